The Login tests only ever seed a single saved profile. That leaves two gaps. Nothing shows that picking one of several saved profiles fills the form with that profile's own data, rather than with whatever the previous pick left behind. Nothing shows that logging on with one profile leaves the others untouched. The reconnect test also cannot tell "replaced" from "appended" when there is more than one profile.

Please cover the two-profile situation for picking, for remember/forget on logon, and for the reconnect reload. Please also stop repeating the profile-seeding boilerplate in each test.

The first test seeds exactly one saved profile, for mmuster with key muster1, against the session's customer URL, and picks it with `model.Profiles.Single()`. It then checks the user name, password, customer and remember flag, logs on, and looks at the database. That proves a pick fills the form. It cannot prove the form follows the pick, because there is only one thing to pick. A view model that copied the first profile on any selection, or kept stale fields from an earlier selection, would pass unchanged.

The same single profile limits the database assertions. With remember on, the test expects `profiles.Count` to be 1 and profile 1 to be flagged `IsLogOn`. With remember off, it expects 0. Those counts do not separate "the picked profile was removed" from "all profiles were removed". Nor do they separate "the picked profile was flagged" from "every profile was flagged". A second saved profile turns both into real questions.

The reconnect test has the same blind spot. It seeds one profile and waits for one Add. It then asserts a single entry in `model.Profiles`. With one profile, a reload that clears and re-adds looks right, and so it should. With two profiles, a reload that forgot to clear would end with four entries, and a reload that only re-added the first would end with one. The present data cannot show either of those.

I want one new case and one broadened case. The new case is a theory over the remember flag. It seeds two profiles: mmuster/muster1 as PerId 1 and aalt/alt5 as PerId 2, both for the same customer name and `session.Url`. The aalt credentials are the ones the third test already uses for its outdated-version login. Reusing them avoids inventing a user, and this test never logs on as aalt, so the version refusal does not come into play.

For that case, I wait until the Login page's view model has customers loaded and exactly two profiles listed. I pick each listed profile in turn inside one `session.OnMain` block and record `UserName`, `Password` and `SelectedCustomer?.Customer` after each pick. I do not know the element type of `Profiles`, so I avoid reading properties off the items. Recording what the form shows after each pick identifies the profiles through the view model's own bound properties, the same ones the first test already reads. The tuples can be typed as strings because the first test compares those properties with string literals in a tuple `Assert.Equal`, which only compiles if they are strings.

The recorded list is ordered by user name and compared with ("aalt", "alt5", "Muster Bau AG") and ("mmuster", "muster1", "Muster Bau AG"). Ordering keeps the assertion independent of how the app sorts the list.

To log on as mmuster, I take the index of the mmuster entry from the recorded list. I select `model.Profiles.ToList()[index]`, set `RemeberProfileData` to the theory value and execute `AnmeldeCommand`, all in one main-thread block, like the first test. Nothing changes the collection between the recording block and this one, so the index still points at the same profile. When the loop's last pick was the other profile, logging on right after it also exercises the "previous pick left something behind" path once more.

After waiting for `MainMenu`, the database assertions come from the first test's expectations, applied only to the picked record. With remember on, profile 1 is flagged `IsLogOn` and the count is 2. With remember off, profile 1 is gone and the count is 1. In both cases profile 2 must still exist and must not be flagged. I assume the app only touches the record it logs on with; that assumption is exactly what the test pins down. The alerts list must stay empty, as in the first test.

For the reconnect test, I turn the fact into a theory over the number of saved profiles, 1 and 2. The second profile is seeded only when two are asked for. The wait for the model changes from `Profiles.Count > 0` to `Profiles.Count == saved`. Otherwise, with two profiles, the handler could be attached while the first load is still in progress, and its Adds would be counted as part of the reload.

After the connectivity toggle, the test waits for `added == saved`, one Add per profile. An `ObservableCollection` probably raises one Add per inserted item, which is what the present expectation of one Add for one profile already relies on. The final check becomes `Assert.Equal(saved, ...Count)`. For one profile that is the same as the existing `Assert.Single`, so nothing is loosened. For two, it fails if the reload appended a second copy of either profile.

Two examples make the difference concrete. Take a reload that appends without clearing. Today, with one saved profile, `added` reaches 1 and the list holds 2 entries, so the existing single check catches it. With two profiles under the new theory, `added` reaches 2 and the list holds 4, and `Assert.Equal(2, 4)` catches it. Now take a view model whose `ProfileSelected` setter always copies the first stored profile. The present first test passes, because there is only one. The new test records the same user name twice, and the ordered comparison with the aalt and mmuster tuples fails.

With three tests now seeding profiles, the seeding call would otherwise repeat a long `new Model.ProfileModel { ... }` initializer five times. I add a small private static helper at the end of the class that takes PerId, user name, key and URL, fills in the fixed customer name, and returns the task from `App.Database.AddOrUpdateProfileModel`. I pass the URL rather than the session, because I would rather not depend on the exact type `AppSession.Prepare` returns. The first test switches to the helper too, with identical values, so its behaviour is unchanged.

The new test needs `System.Collections.Generic` for the `List` of tuples. `FindIndex`, `OrderBy` and `ToList` come from that namespace and the existing `System.Linq` import. The header comment still holds: saved profiles are still written before `StartAppAsync`, and alerts are still collected in order. The comments in the reconnect test that speak of "one Add and one listed profile" need to say one per saved profile, so I reword them.

@@ -5,6 +5,7 @@
  * Xamarin.Essentials Connectivity. Alerts collect in session.Alerts in order, which lets one test
  * check several failures in a row by index.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
         {
             // Prepare without starting leaves room to seed the database before the app reads it.
             await using var session = AppSession.Prepare();
-            await App.Database.AddOrUpdateProfileModel(new Model.ProfileModel { PerId = 1, Username = "mmuster", Key = "muster1", CustomerName = "Muster Bau AG", CustomerUrl = session.Url });
+            await SeedProfileAsync(1, "mmuster", "muster1", session.Url);
             await session.StartAppAsync();
             // Both lists must be filled, so that the profile's customer is among the loaded
             // customers when the profile is picked.
@@ -53,13 +54,62 @@
             Assert.Empty(session.Alerts);
         }
 
-        [Fact]
-        public async Task AReconnectReloadsTheSavedProfilesWithoutDoublingThem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OfTwoSavedProfilesEachPickFillsItsOwnDataAndLogOnTouchesOnlyThePickedOne(bool remember)
         {
             await using var session = AppSession.Prepare();
-            await App.Database.AddOrUpdateProfileModel(new Model.ProfileModel { PerId = 1, Username = "mmuster", Key = "muster1", CustomerName = "Muster Bau AG", CustomerUrl = session.Url });
+            await SeedProfileAsync(1, "mmuster", "muster1", session.Url);
+            await SeedProfileAsync(2, "aalt", "alt5", session.Url);
             await session.StartAppAsync();
-            var model = await session.WaitFor(() => session.MainPage is Login login && login.BindingContext is LoginViewModel m && m.Profiles.Count > 0 ? m : null);
+            var model = await session.WaitFor(() => session.MainPage is Login login && login.BindingContext is LoginViewModel m && m.Customers.Count > 0 && m.Profiles.Count == 2 ? m : null);
+
+            // Each profile is picked in turn; the fields must follow the pick instead of keeping
+            // what the previous pick left behind.
+            var filled = await session.OnMain(() =>
+            {
+                var result = new List<(string UserName, string Password, string Customer)>();
+                foreach (var profile in model.Profiles.ToList())
+                {
+                    model.ProfileSelected = profile;
+                    result.Add((model.UserName, model.Password, model.SelectedCustomer?.Customer));
+                }
+                return result;
+            });
+            Assert.Equal(new[] { ("aalt", "alt5", "Muster Bau AG"), ("mmuster", "muster1", "Muster Bau AG") }, filled.OrderBy(f => f.UserName));
+
+            var index = filled.FindIndex(f => f.UserName == "mmuster");
+            await session.OnMain(() =>
+            {
+                model.ProfileSelected = model.Profiles.ToList()[index];
+                model.RemeberProfileData = remember;
+                model.AnmeldeCommand.Execute(null);
+            });
+
+            await session.WaitFor(() => session.MainPage as MainMenu);
+            var profiles = await App.Database.GetAll();
+            // Only the picked profile is flagged or removed; the other one stays as it was saved.
+            Assert.Equal(remember, profiles.Any(p => p.PerId == 1 && p.IsLogOn));
+            Assert.Contains(profiles, p => p.PerId == 2 && !p.IsLogOn);
+            Assert.Equal(remember ? 2 : 1, profiles.Count);
+            Assert.Empty(session.Alerts);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AReconnectReloadsTheSavedProfilesWithoutDoublingThem(int saved)
+        {
+            await using var session = AppSession.Prepare();
+            await SeedProfileAsync(1, "mmuster", "muster1", session.Url);
+            if (saved == 2)
+            {
+                await SeedProfileAsync(2, "aalt", "alt5", session.Url);
+            }
+            await session.StartAppAsync();
+            // Waiting for every saved profile keeps the first load's Adds out of the count below.
+            var model = await session.WaitFor(() => session.MainPage is Login login && login.BindingContext is LoginViewModel m && m.Profiles.Count == saved ? m : null);
             var added = 0;
             await session.OnMain(() =>
             {
@@ -72,10 +122,10 @@
                 Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             });
 
-            // One Add and one listed profile mean the reload replaced the profiles instead of
-            // appending a second copy.
-            await session.WaitFor(() => added == 1);
-            Assert.Single(await session.OnMain(() => model.Profiles.ToList()));
+            // One Add and one listed entry per saved profile mean the reload replaced the profiles
+            // instead of appending a second copy.
+            await session.WaitFor(() => added == saved);
+            Assert.Equal(saved, (await session.OnMain(() => model.Profiles.ToList())).Count);
         }
 
         [Fact]
@@ -131,5 +181,12 @@
             await session.WaitFor(() => session.MainPage as MainMenu);
             Assert.Empty(session.Alerts);
         }
+
+        /// <summary>
+        /// Saves a profile for the test customer before the app starts, so the Login page lists it
+        /// on its first load.
+        /// </summary>
+        private static Task SeedProfileAsync(int perId, string username, string key, string url) =>
+            App.Database.AddOrUpdateProfileModel(new Model.ProfileModel { PerId = perId, Username = username, Key = key, CustomerName = "Muster Bau AG", CustomerUrl = url });
     }
 }
